Importing a conversion table from a file can fail without an explanation. If the file comes from a matching device type but holds no conversion table, the user gets no message and nothing is loaded. If the device type differs, the error names neither the file nor the two types, so the user cannot tell which device the file belongs to.

An import that finds no conversion table should show an error saying so. Every rejection should name the file, and a type mismatch should also name the recorded and connected types. Opening a recording without a table should stay silent.

InitializeRecordingConversionTableBlocks has two ways to end with an empty ConversionTableBlocks list, and only one of them says anything. When the recorded base device type differs from the connected one, it shows an error and returns. When the types match, it goes through the data providers, keeps those whose header id is the conversion-table id and whose DataBlocks is not null, and adds each deserialized block. If no provider qualifies, or the qualifying ones hold zero blocks, the loop finishes and so does the method, without a word.

The method already receives the information that decides whether this silence is acceptable. Its signature takes a bool isImport, yet neither the mismatch branch nor the block loop consults it. I know of two callers: the GDC service passes true with a configuration file path, and the HART service passes false with a recording file path. Those are different situations for the user, and the loader treats them alike.

For an import, an empty result means the user picked a file for its conversion table and it has none. That deserves an error. For a plain recording, a missing conversion table is probably ordinary, since a recording can be made for other reasons. So the new notification depends on isImport being true, and a recording without blocks continues to load quietly with an empty list.

The mismatch message has a different weakness. It fires correctly, but it passes only the fixed localized title and description. At that point the method holds both halves of the comparison, the text in recording.Header.BaseDeviceType and the connectedDeviceType value, and it drops them. A user with several exported files has to guess which one was chosen and which device it came from.

To decide that nothing was loaded I need a count. I could look at ConversionTableBlocks after the loop, since the list is replaced at the start of the method. I prefer to have the loading step return the number of blocks it appended, because the condition then rests on what this file contributed and not on the state of a shared member. That is why the loop moves into AppendConversionTableBlocks, which takes the Recording and returns an int. The local that held recording.DataProviders then has no remaining purpose in the loader.

The filter in the moved loop keeps its meaning. Today a provider is used when its id matches and its DataBlocks is not null; the new form skips it when the id differs or DataBlocks is null, which is the exact negation. Blocks are still deserialized the same way and appended in file order, so a file that loads two blocks today loads the same two in the same order.

Wording is the main constraint. The natural way to say "recorded on X, connected to Y" needs new localized strings, and those live in resources outside this method. Hard-coded English in a localized dialog would be worse than a terse form. So I add only language-neutral parts around existing texts: the file name and a colon in front, and the two type names in parentheses behind, the recorded type first and the connected type second. For the empty import I reuse LocalizedTexts.ConversionTable_NoConversionTable, whose name fits this situation, under the same invalid-file title.

Take a file C:\exports\tank7.dat whose header says TypeA while the connected device is TypeB. The comparison "TypeA" != "TypeB" is true, and at present the notification body is just the localized invalid-file description. With the new lines the body becomes "tank7.dat: ", then that same description, then " (TypeA / TypeB)". The title, the Error kind and the final true argument stay as they are, and the method still returns before any block is read.

Now take the same file with TypeB in the header and no conversion-table provider inside. The comparison is false, the loop matches nothing, and today the user sees nothing at all. Under the new lines AppendConversionTableBlocks returns 0, isImport is true, and an error appears with the body "tank7.dat: " followed by the no-conversion-table text. If the HART caller opens that file with isImport false, the count is still 0 but the condition fails and no notification appears.

A few edges need care. A header may carry a blank device type; it never equals an enum name, so it lands in the mismatch branch, and the message would read " ( / TypeB)" without help. I show a dash in its place. A file that has a conversion-table block with no useful points inside counts as one block, so it is not reported as empty; judging the content of a block is a separate matter and I leave it alone.

The two errors cannot both appear for one file from this method, because the mismatch branch returns before the loop. That order is also right for the user: if the file belongs to another device type, whether it contains a table is beside the point. Only the file name is shown, taken with Path.GetFileName, since a full path would crowd a short notification.

The notification goes through one small method, ShowUnusableRecordingNotification, so both rejections share the title, the file-name prefix and the null-conditional UserInteraction call. Without a user interaction object, both cases stay silent exactly as the mismatch does today. I keep the new helpers as instance methods because they sit beside members such as ConversionTableBlocks and UserInteraction, and nothing is gained by making one of them static.

One thing still has to be checked outside this method: whether the importing GDC code shows a message of its own when ConversionTableBlocks comes back empty. If it does, the user would see two, and that one should give way. The signature and the Task return type do not change, so both callers compile as they are, and the list they find afterwards holds the same blocks as before.

Tests should pin down four cases with a fake user interaction. A mismatch yields one error whose text contains the file name and both types, with an empty list. A matching import without conversion-table blocks yields one error containing the file name and the no-conversion-table text. The same file with isImport false yields no notification. A matching import with two blocks yields no notification and both blocks in file order. The blank recorded type is worth a fifth, checking for the dash.

@@ -3,7 +3,9 @@
  * from a recording file into ConversionTableBlocks. The export reads the size, type, conversion
  * unit, length unit and table from the device in a fixed order, and any failed read abandons the
  * whole result. The loader parses only the conversion-table provider of the recording, and accepts
- * it only when the recorded base device type matches the connected device.
+ * it only when the recorded base device type matches the connected device. A mismatch is reported
+ * with the file name and both device types, and an import that finds no conversion table in the
+ * file is reported as well.
  */
 using HMI.Core.Services;
 using HMI.Core.Services.Measurements;
@@ -103,16 +105,22 @@
 
         /// <summary>
         /// Loads conversion-table blocks from a recording file. The file must come from a device of
-        /// the connected device's type. Otherwise an error notification is shown and no blocks are
-        /// loaded.
-        /// </summary>
+        /// the connected device's type. Otherwise an error notification naming the file and both
+        /// device types is shown and no blocks are loaded.
+        /// </summary>
+        /// <param name="fileName">Path of the recording file to load.</param>
+        /// <param name="isImport">
+        /// True when the user imports the file for its conversion table. A file without any
+        /// conversion-table block is then reported as an error. When false, such a file leaves the
+        /// block list empty without a notification.
+        /// </param>
         protected virtual async Task InitializeRecordingConversionTableBlocks(string fileName, bool isImport)
         {
             // Awaiting a completed task does not yield, so the rest of the method runs
             // synchronously.
             await Task.CompletedTask;
-            // The list is replaced before the file is opened, so a device-type mismatch leaves it
-            // empty rather than holding earlier blocks.
+            // The list is replaced before the file is opened, so a device-type mismatch or a file
+            // without a conversion table leaves it empty rather than holding earlier blocks.
             ConversionTableBlocks = new List<ConversionTableBlock>();
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
@@ -123,7 +131,6 @@
                 options.LoadDataForProviders(providerIds.ToArray());
                 options.ParseDataForProviders(providerIds.ToArray());
                 Recording recording = new RecordingFileParser(null).Parse(fs, options);
-                var dataProviders = recording.DataProviders;
                 DeviceType connectedDeviceType;
                 // The identification service is released as soon as the base device type has been
                 // read.
@@ -135,22 +142,64 @@
                 // name.
                 if (recording.Header.BaseDeviceType != connectedDeviceType.ToString())
                 {
-                    UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.Conversion_InvalidImportedFileTitle.Value, LocalizedTexts.Conversion_InvalidImportedFileDescription.Value, true);
+                    // Both types are named, so the user can tell which device the file belongs to.
+                    ShowUnusableRecordingNotification(fileName, DescribeDeviceTypeMismatch(recording.Header.BaseDeviceType, connectedDeviceType));
                     return;
                 }
-                foreach (var provider in dataProviders)
-                {
-                    // Providers without data blocks are skipped. Each block is deserialized and
-                    // appended in file order.
-                    if (provider.Header.Id == ProviderHeader.ConversionTable.Id && provider.DataBlocks != null)
-                    {
-                        foreach (var dataBlock in provider.DataBlocks)
-                        {
-                            ConversionTableBlocks.Add(Block<ConversionTableBlock>.Deserialize(dataBlock.SerializedData));
-                        }
-                    }
-                }
-            }
+                int loadedBlockCount = AppendConversionTableBlocks(recording);
+                // An import is made for the sake of the conversion table, so a file without one is
+                // an error. A recording that is merely opened may hold no table and stays silent.
+                if (isImport && loadedBlockCount == 0)
+                {
+                    ShowUnusableRecordingNotification(fileName, LocalizedTexts.ConversionTable_NoConversionTable.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the conversion-table blocks of the recording to ConversionTableBlocks and
+        /// returns how many were appended.
+        /// </summary>
+        private int AppendConversionTableBlocks(Recording recording)
+        {
+            int appendedBlockCount = 0;
+            foreach (var provider in recording.DataProviders)
+            {
+                // Other providers and providers without data blocks are skipped.
+                if (provider.Header.Id != ProviderHeader.ConversionTable.Id || provider.DataBlocks == null)
+                {
+                    continue;
+                }
+                // Each block is deserialized and appended in file order.
+                foreach (var dataBlock in provider.DataBlocks)
+                {
+                    ConversionTableBlocks.Add(Block<ConversionTableBlock>.Deserialize(dataBlock.SerializedData));
+                    appendedBlockCount++;
+                }
+            }
+            return appendedBlockCount;
+        }
+
+        /// <summary>
+        /// Returns the localized invalid-file description, followed by the recorded and the
+        /// connected device type in parentheses, in that order.
+        /// </summary>
+        private string DescribeDeviceTypeMismatch(string recordedDeviceType, DeviceType connectedDeviceType)
+        {
+            // A header without a device type is shown as a dash.
+            string recordedText = string.IsNullOrWhiteSpace(recordedDeviceType) ? "-" : recordedDeviceType;
+            return LocalizedTexts.Conversion_InvalidImportedFileDescription.Value
+                + " (" + recordedText + " / " + connectedDeviceType.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Shows the error notification for a file whose conversion table cannot be used. The text
+        /// starts with the file name without its folder.
+        /// </summary>
+        private void ShowUnusableRecordingNotification(string fileName, string description)
+        {
+            string text = Path.GetFileName(fileName) + ": " + description;
+            UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.Conversion_InvalidImportedFileTitle.Value, text, true);
         }
     }
 }
